The report view of an allocation account hands out the plan amounts and the percentages only as raw numbers. Every report that shows how this year's plan amount divides over the two keys, how much of it can be passed on, or how it moved against last year must do that arithmetic itself, and printed parts can miss the total by a cent. The view should offer these figures ready to bind, in whole cents, with the parts adding up. A missing key gets no amount, and a change from zero has no percentage. Existing values stay as they are.

The view exposes `WpAktJahr`, `WpVorjahr`, `UmlageProzent` and the two key percentages, and each of them is a plain read of the model. Nothing here combines them. A report that wants the amount behind a percentage has to multiply, divide by 100 and round in its own expression, and every report that does so picks its own rounding. The view already exists to turn model values into something a report can print, so the derived figures belong here.

I want three groups of figures, all built on the plan amount: its split over the two keys, its split into a part that can be passed on and a part that cannot, and its change against the previous year. I read `UmlageProzent` as a share of the whole amount and the key percentages as a separate division of that same whole. That reading is probably right given the names, but someone who knows the accounting side should confirm it, because the alternative would apply the key percentages only to the part passed on.

Rounding is the part that needs care. Take a `WpAktJahr` of 100.01 with both keys set at 50 percent. Today the view gives 100.01, 50 and 50, and the report is left with two halves of 50.005. Rounded independently, both halves land on the same cent value, so they print a total of 100.00 or 100.02 and never 100.01. If the second key instead takes what is left after the first, one half is 50.01 and the other 50.00, and the sum holds whichever way the midpoint falls in binary.

That remainder rule is only correct when both keys are present and their percentages add up to exactly 100. With 30 and 50 percent, giving the second key the rest would silently assign it 70 percent. In that case each key gets its own rounded percentage and the uncovered 20 percent stays visible as a gap. I prefer that to normalising the percentages, since a gap points at incomplete master data while normalising would hide it.

A missing key is the other case to settle. `Umlagekey1Prozent` returns the stored number whether or not a first key exists, so an account can report 100 percent next to an empty key name. I leave that property alone because reports may print it, but I document it. The new amount for that key is 0: charging money to a key that does not exist would be misleading, and zero matches how the view treats other missing pieces. If only the second key is set, it gets its own percentage and not the remainder.

The split by `UmlageProzent` has no such conditions, because its counterpart is by definition everything else. For 1200 at 80 percent the present lines give just those two numbers, and the new ones also give 960 and 240. The remainder is taken from the amount after it has been rounded to cents. Otherwise an amount that carries a fraction of a cent could leave a stray cent on the other side even at 100 percent.

For the yearly change I provide both the difference and the percentage. From 1000 to 1200 the difference is 200 and the percentage 20. When `WpVorjahr` is 0 there is no meaningful percentage, and returning 0 would claim that nothing changed even if the plan went from nothing to 500, so that property is nullable and gives null. I divide by the absolute value of last year's amount so that the sign of the percentage always follows the sign of the difference, including for accounts planned with negative amounts.

I compute everything on access and add no fields, which keeps the view in step with the model and leaves the serialized shape of the class untouched. The arithmetic stays in `double`, since the amounts already are; moving to `decimal` would bring conversions that can throw on odd values, and the remainder rule already takes care of the sum. One visible consequence is that a grid which generates its columns from public properties will show the new figures as extra columns. I accept that, because hiding them from binding could also hide them from the reports they are meant for.

Tests should pin the 100.01 case by checking the sum of both key amounts to the cent, the 30 and 50 case, each key missing in turn, and an apportionable share of 0 and of 100 percent. For the change they should cover 1000 to 1200, a previous year of 0 giving null, and a negative previous year with a rising plan giving a positive percentage.

@@ -2,7 +2,9 @@
  * Report view of one allocation account, wrapping a model account passed to the constructor. Its
  * properties read that model on each access and rename some flags, for example Lagerfähig comes
  * from IstBrennstoffkosten and IstHeizanlage from IstWwOderHk. Missing allocation keys or VAT give
- * empty strings, false or zero instead of null.
+ * empty strings, false or zero instead of null. The view also derives figures from WpAktJahr: its
+ * parts per allocation key, its apportionable part and its change against WpVorjahr. These are
+ * rounded to two decimals.
  */
 #nullable enable
 namespace Lib.Reports
@@ -42,6 +44,10 @@
         /// </summary>
         public string Oberkonto => _umlagekonto.IstUnterkonto ? "4597" : "";
 
+        /// <summary>
+        /// Given as stored, even when the first key is null. Umlagekey2Prozent follows the same
+        /// rule for the second key.
+        /// </summary>
         public int Umlagekey1Prozent => _umlagekonto.Umlageprozent1;
 
         public int Umlagekey2Prozent => _umlagekonto.Umlageprozent2;
@@ -49,6 +55,30 @@
         public string Umlagekey1Bezeichnung => _umlagekonto.Umlageschlüssel1 != null ? _umlagekonto.Umlageschlüssel1.Bezeichnung : "";
 
         public string Umlagekey2Bezeichnung => _umlagekonto.Umlageschlüssel2 != null ? _umlagekonto.Umlageschlüssel2.Bezeichnung : "";
+
+        /// <summary>
+        /// Part of WpAktJahr that falls on the first key. Gives 0 when that key is null.
+        /// </summary>
+        public double WpAktJahrUmlagekey1 => _umlagekonto.Umlageschlüssel1 != null ? Anteil(WpAktJahr, Umlagekey1Prozent) : 0;
+
+        /// <summary>
+        /// Part of WpAktJahr that falls on the second key. Gives 0 when that key is null, and the
+        /// rest after the first key when both keys are set and add up to 100 percent.
+        /// </summary>
+        public double WpAktJahrUmlagekey2
+        {
+            get
+            {
+                if (_umlagekonto.Umlageschlüssel2 == null)
+                {
+                    return 0;
+                }
+
+                return _umlagekonto.Umlageschlüssel1 != null && Umlagekey1Prozent + Umlagekey2Prozent == 100
+                    ? Rest(WpAktJahr, WpAktJahrUmlagekey1)
+                    : Anteil(WpAktJahr, Umlagekey2Prozent);
+            }
+        }
 
         /// <summary>
         /// Gives 0 when the account has no VAT entry.
@@ -69,7 +99,22 @@
 
         public double WpVorjahr => _umlagekonto.WpVorjahr;
 
+        public double WpÄnderung => Runden(WpAktJahr - WpVorjahr);
+
+        /// <summary>
+        /// Change against WpVorjahr in percent, null when WpVorjahr is 0. For example, 1000 last
+        /// year and 1200 this year give 20.
+        /// </summary>
+        public double? WpÄnderungProzent => WpVorjahr != 0 ? Runden((WpAktJahr - WpVorjahr) / Math.Abs(WpVorjahr) * 100) : (double?)null;
+
         public int UmlageProzent => _umlagekonto.Umlageprozent;
+
+        /// <summary>
+        /// Part of WpAktJahr given by UmlageProzent. WpAktJahrNichtUmlagefähig is the rest.
+        /// </summary>
+        public double WpAktJahrUmlagefähig => Anteil(WpAktJahr, UmlageProzent);
+
+        public double WpAktJahrNichtUmlagefähig => Rest(WpAktJahr, WpAktJahrUmlagefähig);
 
         public bool IstHeizanlage => _umlagekonto.IstWwOderHk;
 
@@ -80,5 +125,20 @@
         {
             return Nummer + "-" + Bezeichnung;
         }
+
+        private static double Runden(double wert)
+        {
+            return Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double Anteil(double betrag, int prozent)
+        {
+            return Runden(betrag * prozent / 100);
+        }
+
+        private static double Rest(double betrag, double anteil)
+        {
+            return Runden(Runden(betrag) - anteil);
+        }
     }
 }
